Every POST call in the client functions copies the same block of request plumbing: the certificate callback, the URL, the content type, the four credential headers, the proxy, writing and closing the request stream, then reading and deserializing the reply. Three of them (saved badge order, guide and full translation) go through that sequence only to send an empty body. Changing how POSTs are sent now means editing eight copies that can drift apart. I want one shared path for all POSTs. What is sent and returned must not change, and callers must see no difference.

Eight public methods send a POST: AddOrder, AddBadgeOrder, AddSavedBadgeOrder, GetSavedBadgeOrder, GetGuide, GetFullTranslation, UpdateTranslation and AddHUDMessage. Each one follows the same steps. It assigns ValidateServerCertificate to ServicePointManager.ServerCertificateValidationCallback and creates an HttpWebRequest from networkInfo.baseUrl plus a path. It sets ContentType to "application/json" and Method to "POST", adds the Username, Password, PartnerId and SecurityToken headers, and takes the proxy from Helpers.ConfigureProxy. It then opens the request stream inside a using block, writes JSON or nothing, closes the writer, reads the whole response inside a nested using, and deserializes it into the return type. The methods differ in only three ways: the path, whether a serialized object is written, and the type argument passed to DeserializeObject.

The risk is drift, not a wrong result today. The order of steps matters. Headers must be set before GetRequestStream. The writer has to be closed before GetResponse, or the body is never completed. The existing comments explain this in AddOrder, GetSavedBadgeOrder and GetFullTranslation, and the other five copies depend on it silently. The three empty-body methods open a StreamWriter and close it at once, and a reader has to notice that this is deliberate. Changing anything about how POSTs go out, such as a header or a timeout, would mean touching eight places.

I will move the sequence into one private generic method on the partial class. It takes the NetworkInfo, the path (endpoint name plus any argument), and a JSON string for the body, and returns T. Each public POST method then becomes one return statement. The method keeps the structure the copies have now: the certificate callback assignment first, then WebRequest.Create, content type, method, headers, proxy, the writer using block with Close before GetResponse, and the nested reader. Keeping the same structure means the wire behaviour does not change.

The body parameter is a string, not an object, so that a missing body stays distinct from a null payload. Today AddOrder with a null Ord calls JsonConvert.SerializeObject(null), which returns the four characters null, and writes them. If the helper took an object and treated null as "no body", a null order would start going out as an empty POST, and the server would see something different. With a string parameter, the data-carrying methods still call SerializeObject themselves and pass its result, which is never a null reference. The empty-body methods pass null, and the helper writes nothing in that case. An explicit check around the Write and Flush calls makes that clear in the code, even though StreamWriter.Write with a null string would also write nothing.

I considered Helpers.CreateWebRequest and Helpers.RunWebRequest, which GetDMMealTypes and IsNorletraOne already use. I decided against routing the POSTs through them. Those calls pass a method name, an endpoint and a boolean whose meaning I would have to confirm. The existing comment on GetDMMealTypes says that path does not set the certificate callback itself. Whether it can send a request body at all still has to be checked. Moving the POSTs there could change certificate handling or the body, and this task is meant to change neither. A private helper in this file keeps every step I can see and reason about.

I am also leaving the GET and DELETE methods as they are. They are repetitive too, but they have no body handling and no close-before-response ordering. The POST path is where the subtle rules live, and it is the part worth folding together now. The header comment at the top of the file says "Most methods repeat one sequence" and mentions writing a JSON body for POSTs. I will rewrite it to say that GET and DELETE repeat the sequence inline, while every POST runs it through the shared helper. The WebException remark should name the helper as well, because GetResponse still throws there and nothing catches it.

Take AddOrder with an Order whose OrderDate is 6 January 2026 and whose Details is "Lanyards". Today the request goes to baseUrl + "AddOrder", and the body is SerializeObject of that order with default settings, which probably contains "Details":"Lanyards" among all the other public properties, nulls included. Under the new lines, AddOrder computes the same SerializeObject string and passes it with the path "AddOrder". The helper writes exactly that string, so the URL, headers and body are byte for byte the same. The reply is still deserialized into Dictionary<string, string>, so a caller indexing ["ID"] gets what it gets now.

Now take GetGuide with a GuideID of "7". Today the path is baseUrl + "GetGuide/7", the StreamWriter is opened and closed without a write, and the reply is deserialized as a string. Under the new lines, GetGuide passes "GetGuide/" + GuideID and null to the helper. The helper skips the write, closes the writer, and deserializes the reply with T as string. The JSON-string-literal behaviour described in GetGuide's comment, where the quotes are stripped and escapes such as \n are unescaped, still holds because the same DeserializeObject<string> call runs. A guide body that starts "Open the evacuation list" comes back unchanged.

There is one small difference in timing, and I want to state it. Today the data-carrying methods serialize after GetRequestStream has opened the request. Under the new lines, serialization happens before the helper is called, and so before the certificate callback is assigned and before any connection exists. If Json.NET throws, for example on a reference loop, the caller gets the same JsonSerializationException as before, but no request is left half-started. I count that as harmless, and it is arguably tidier. The same applies to a null networkInfo: the NullReferenceException is still thrown, just from inside the helper.

Path arguments stay unescaped. GetSavedBadgeOrder, GetGuide and GetFullTranslation build the path by concatenation before calling the helper, exactly as they do today. The helper appends the path to baseUrl without touching it, so a null argument still produces a path ending in a slash. I will note that in the helper's comment so it is clear the helper does no escaping. The content type stays on the empty-body POSTs too, because all three set it today and a server may rely on it.

The comments that explain each method's own payload stay with that method. Examples are the one on AddOrder about default Json.NET settings and nulls, the one on UpdateTranslation about one round trip per phrase, and the one on AddOrder about how number and boolean values in the reply become strings. The comments about protocol mechanics move into the helper, since they now apply in one place: GetRequestStream fixing the headers, and the writer's Close completing the body before GetResponse. AddBadgeOrder's "Same POST pattern as AddOrder" comment goes, because the shared helper now says that directly.

The helper is private and generic, and no public signature changes. All eight public methods keep their names, parameters and return types. A call such as AddBadgeOrder(info, grace)["ID"] or GetSavedBadgeOrder(info, january).Select(o => o.DBSID) compiles and behaves the same. Since the class is partial, the helper's name must not clash with a member in a sibling file. I will use SendPost, and a build will confirm it is free.

A test should pin down what is sent for both kinds of POST. For AddOrder, the body received by a test server should equal JsonConvert.SerializeObject of the order. A second case with a null order should still receive the literal null. For GetGuide and GetFullTranslation, the server should receive a POST with the JSON content type and a zero-length body at the expected path. The existing round-trip tests for saved badge orders, guides and HUD messages already exercise the reply side and should keep passing unchanged.

Finally, I will check that every POST method is covered and that no GET or DELETE method is routed through the helper by mistake. A GET sent as a POST would change what the server sees. I will also confirm that each return type argument matches what the method returned before: Dictionary<string, string> for the four add calls and UpdateTranslation, List<BadgeOrder> for GetSavedBadgeOrder, string for GetGuide, and List<TranslatedPhrase> for GetFullTranslation.

@@ -1,12 +1,14 @@
 /*
  * Static wrappers over a remote JSON web service, one endpoint per method, grouped under section
- * comments. Most methods repeat one sequence: install ValidateServerCertificate as the certificate
- * callback, build an HttpWebRequest from networkInfo.baseUrl plus the endpoint name and any path
- * argument, attach the four credential headers and the proxy from Helpers.ConfigureProxy, and
- * write a JSON body for POSTs. They then read the whole reply and deserialize it with Json.NET
- * into the return type. GetDMMealTypes and IsNorletraOne instead hand the work to
- * Helpers.CreateWebRequest and Helpers.RunWebRequest. In the inline methods GetResponse throws a
- * WebException for a non-success status, and nothing here catches it.
+ * comments. The GET and DELETE methods repeat one sequence inline: install
+ * ValidateServerCertificate as the certificate callback, build an HttpWebRequest from
+ * networkInfo.baseUrl plus the endpoint name and any path argument, and attach the four
+ * credential headers and the proxy from Helpers.ConfigureProxy. They then read the whole reply
+ * and deserialize it with Json.NET into the return type. Every POST method runs the same sequence
+ * through SendPost, which also writes the JSON body, or an empty one. GetDMMealTypes and
+ * IsNorletraOne instead hand the work to Helpers.CreateWebRequest and Helpers.RunWebRequest. In
+ * the inline methods and in SendPost, GetResponse throws a WebException for a non-success status,
+ * and nothing here catches it.
  */
 using SelvoNia;
 using SelvoNia.Structures;
@@ -21,6 +23,49 @@
 {
 	public sealed partial class ClientFunctions
 	{
+		/// <summary>
+		/// Sends a POST to baseUrl plus path and deserializes the reply into T. A non-null json is
+		/// written as the body unchanged. A null json sends an empty body. Every POST call in this
+		/// class goes through here, so the request sequence is defined once.
+		/// </summary>
+		private static T SendPost<T>(NetworkInfo networkInfo, string path, string json)
+		{
+			ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
+
+			// path is appended as given, so any argument the caller put in it is not escaped.
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + path);
+			// The content type tells the server that the body is JSON, and it is sent even when
+			// the body is empty.
+			request.ContentType = "application/json";
+			request.Method = "POST";
+			request.Headers.Add("Username", networkInfo.userName);
+			request.Headers.Add("Password", networkInfo.userPassword);
+			request.Headers.Add("PartnerId", networkInfo.partnerId);
+			request.Headers.Add("SecurityToken", networkInfo.securityToken);
+			request.Proxy = Helpers.ConfigureProxy(networkInfo);
+
+			// GetRequestStream opens the connection and starts the request. From here on, headers
+			// and proxy are fixed.
+			using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+			{
+				if (json != null)
+				{
+					streamWriter.Write(json);
+					streamWriter.Flush();
+				}
+				// Closing the writer closes the request stream and completes the body, empty or
+				// not. This must happen before GetResponse, and the later Dispose from the using
+				// block is a harmless second close.
+				streamWriter.Close();
+
+				using (var SR = new StreamReader(request.GetResponse().GetResponseStream()))
+				{
+					var result = SR.ReadToEnd();
+					return JsonConvert.DeserializeObject<T>(result);
+				}
+			}
+		}
+
 		//External stuff
 		public static List<ExternalMark> GetExternalMarksByDate(NetworkInfo networkInfo, DateTime MarkDate)
 		{
@@ -74,41 +119,11 @@
 		/// </summary>
 		public static Dictionary<string, string> AddOrder(NetworkInfo networkInfo, Order Ord)
 		{
-			ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "AddOrder");
-			// The content type tells the server that the body written below is JSON.
-			request.ContentType = "application/json";
-			request.Method = "POST";
-			request.Headers.Add("Username", networkInfo.userName);
-			request.Headers.Add("Password", networkInfo.userPassword);
-			request.Headers.Add("PartnerId", networkInfo.partnerId);
-			request.Headers.Add("SecurityToken", networkInfo.securityToken);
-			request.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-			// GetRequestStream opens the connection and starts the request. From here on, headers
-			// and proxy are fixed.
-			using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-			{
-				// Default Json.NET settings are used, so every public property of the order is
-				// sent, including nulls.
-				string json = JsonConvert.SerializeObject(Ord);
-				streamWriter.Write(json);
-				streamWriter.Flush();
-				// Closing the writer closes the request stream and completes the body. This must
-				// happen before GetResponse, and the later Dispose from the using block is a
-				// harmless second close.
-				streamWriter.Close();
-
-				using (var SR = new StreamReader(request.GetResponse().GetResponseStream()))
-				{
-					var result = SR.ReadToEnd();
-					// Number and boolean values in the reply are read into their text form. A
-					// nested object or array value cannot become a string and makes
-					// deserialization throw.
-					return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-				}
-			}
+			// Default Json.NET settings are used, so every public property of the order is sent,
+			// including nulls. A null order serializes to the text null and is sent as that.
+			// Number and boolean values in the reply are read into their text form. A nested
+			// object or array value cannot become a string and makes deserialization throw.
+			return SendPost<Dictionary<string, string>>(networkInfo, "AddOrder", JsonConvert.SerializeObject(Ord));
 		}
 
 		/// <summary>
@@ -162,32 +177,8 @@
 		//BMT Stuff
 		public static Dictionary<string, string> AddBadgeOrder(NetworkInfo networkInfo, BadgeOrder BO)
 		{
-			// Same POST pattern as AddOrder, but the body is the serialized BadgeOrder.
-			ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "AddBadgeOrder");
-			request.ContentType = "application/json";
-			request.Method = "POST";
-			request.Headers.Add("Username", networkInfo.userName);
-			request.Headers.Add("Password", networkInfo.userPassword);
-			request.Headers.Add("PartnerId", networkInfo.partnerId);
-			request.Headers.Add("SecurityToken", networkInfo.securityToken);
-			request.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-			using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-			{
-				// Every public property of the badge order is serialized, nulls included.
-				string json = JsonConvert.SerializeObject(BO);
-				streamWriter.Write(json);
-				streamWriter.Flush();
-				streamWriter.Close();
-
-				using (var SR = new StreamReader(request.GetResponse().GetResponseStream()))
-				{
-					var result = SR.ReadToEnd();
-					return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-				}
-			}
+			// Every public property of the badge order is serialized, nulls included.
+			return SendPost<Dictionary<string, string>>(networkInfo, "AddBadgeOrder", JsonConvert.SerializeObject(BO));
 		}
 
 		public static Dictionary<string, string> DeleteBadgeOrder(NetworkInfo networkInfo, string OrderID)
@@ -237,32 +228,8 @@
 
 		public static Dictionary<string, string> AddSavedBadgeOrder(NetworkInfo networkInfo, SavedBadgeOrder Ord)
 		{
-			// Posts a SavedBadgeOrder with the same write, close, then read order as the other add
-			// calls.
-			ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "AddSavedBadgeOrder");
-			request.ContentType = "application/json";
-			request.Method = "POST";
-			request.Headers.Add("Username", networkInfo.userName);
-			request.Headers.Add("Password", networkInfo.userPassword);
-			request.Headers.Add("PartnerId", networkInfo.partnerId);
-			request.Headers.Add("SecurityToken", networkInfo.securityToken);
-			request.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-			using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-			{
-				string json = JsonConvert.SerializeObject(Ord);
-				streamWriter.Write(json);
-				streamWriter.Flush();
-				streamWriter.Close();
-
-				using (var SR = new StreamReader(request.GetResponse().GetResponseStream()))
-				{
-					var result = SR.ReadToEnd();
-					return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-				}
-			}
+			// Posts the serialized SavedBadgeOrder, like the other add calls.
+			return SendPost<Dictionary<string, string>>(networkInfo, "AddSavedBadgeOrder", JsonConvert.SerializeObject(Ord));
 		}
 
 		public static Dictionary<string, string> DeleteSavedBadgeOrder(NetworkInfo networkInfo, string OrderID)
@@ -405,29 +372,9 @@
 		/// </summary>
 		public static List<BadgeOrder> GetSavedBadgeOrder(NetworkInfo networkInfo, string SavedOrder)
 		{
-			ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-
-			// SavedOrder is appended unescaped.
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "GetSavedBadgeOrder/" + SavedOrder);
-			request.ContentType = "application/json";
-			request.Method = "POST";
-			request.Headers.Add("Username", networkInfo.userName);
-			request.Headers.Add("Password", networkInfo.userPassword);
-			request.Headers.Add("PartnerId", networkInfo.partnerId);
-			request.Headers.Add("SecurityToken", networkInfo.securityToken);
-			request.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-			using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-			{
-				// The stream is opened and closed with nothing written, so the POST carries an
-				// empty body before the response is requested.
-				streamWriter.Close();
-				using (var SR = new StreamReader(request.GetResponse().GetResponseStream()))
-				{
-					var result = SR.ReadToEnd();
-					return JsonConvert.DeserializeObject<List<BadgeOrder>>(result);
-				}
-			}
+			// SavedOrder is appended unescaped. No body is passed, so the POST carries an empty
+			// body.
+			return SendPost<List<BadgeOrder>>(networkInfo, "GetSavedBadgeOrder/" + SavedOrder, null);
 		}
 
 		public static List<BadgeOrder> NewDBSBadgeOrder(NetworkInfo networkInfo)
@@ -474,32 +421,10 @@
 
 		public static string GetGuide(NetworkInfo networkInfo, string GuideID)
 		{
-			ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-
 			// GuideID goes into the path. As with GetSavedBadgeOrder, the POST body is left empty.
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "GetGuide/" + GuideID);
-			request.ContentType = "application/json";
-			request.Method = "POST";
-			request.Headers.Add("Username", networkInfo.userName);
-			request.Headers.Add("Password", networkInfo.userPassword);
-			request.Headers.Add("PartnerId", networkInfo.partnerId);
-			request.Headers.Add("SecurityToken", networkInfo.securityToken);
-			request.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-			using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-			{
-				// Closed without writing, so the request body is empty.
-				streamWriter.Close();
-				using (var SR = new StreamReader(request.GetResponse().GetResponseStream()))
-				{
-					var result = SR.ReadToEnd();
-					// The body must be a JSON string literal. Json.NET removes the quotes and
-					// unescapes it, so a body of "a\nb" becomes "a", a newline and "b". Unquoted
-					// text throws.
-					return JsonConvert.DeserializeObject<string>(result);
-
-				}
-			}
+			// The reply must be a JSON string literal. Json.NET removes the quotes and unescapes
+			// it, so a reply of "a\nb" becomes "a", a newline and "b". Unquoted text throws.
+			return SendPost<string>(networkInfo, "GetGuide/" + GuideID, null);
 		}
 
 		//TransTool
@@ -527,92 +452,23 @@
 		public static List<TranslatedPhrase> GetFullTranslation(NetworkInfo networkInfo, string LangID)
 		{
 			// LangID selects the language through the path, and the POST body is left empty.
-			ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-
 			// LangID is appended unescaped, so a null gives "GetFullTranslation/".
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "GetFullTranslation/" + LangID);
-			request.ContentType = "application/json";
-			request.Method = "POST";
-			request.Headers.Add("Username", networkInfo.userName);
-			request.Headers.Add("Password", networkInfo.userPassword);
-			request.Headers.Add("PartnerId", networkInfo.partnerId);
-			request.Headers.Add("SecurityToken", networkInfo.securityToken);
-			request.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-			using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-			{
-				// Nothing is written. Closing here completes the empty request before the response
-				// is read.
-				streamWriter.Close();
-				using (var SR = new StreamReader(request.GetResponse().GetResponseStream()))
-				{
-					var result = SR.ReadToEnd();
-					return JsonConvert.DeserializeObject<List<TranslatedPhrase>>(result);
-
-				}
-			}
+			return SendPost<List<TranslatedPhrase>>(networkInfo, "GetFullTranslation/" + LangID, null);
 		}
 
 		public static Dictionary<string, string> UpdateTranslation(NetworkInfo networkInfo, TranslatedPhrase Trans)
 		{
 			// Posts one TranslatedPhrase per call, so updating many phrases takes one round trip
-			// each.
-			ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "UpdateTranslation");
-			request.ContentType = "application/json";
-			request.Method = "POST";
-			request.Headers.Add("Username", networkInfo.userName);
-			request.Headers.Add("Password", networkInfo.userPassword);
-			request.Headers.Add("PartnerId", networkInfo.partnerId);
-			request.Headers.Add("SecurityToken", networkInfo.securityToken);
-			request.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-			using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-			{
-				// The phrase is serialized whole with default settings and sent as the body.
-				string json = JsonConvert.SerializeObject(Trans);
-				streamWriter.Write(json);
-				streamWriter.Flush();
-				streamWriter.Close();
-
-				using (var SR = new StreamReader(request.GetResponse().GetResponseStream()))
-				{
-					var result = SR.ReadToEnd();
-					return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-				}
-			}
+			// each. The phrase is serialized whole with default settings and sent as the body.
+			return SendPost<Dictionary<string, string>>(networkInfo, "UpdateTranslation", JsonConvert.SerializeObject(Trans));
 		}
 
 		//HUDMessages
 		public static Dictionary<string, string> AddHUDMessage(NetworkInfo networkInfo, HUDMessage Msg)
 		{
-			// Posts a HUDMessage and returns the reply as string pairs.
-			ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "AddHUDMessage");
-			request.ContentType = "application/json";
-			request.Method = "POST";
-			request.Headers.Add("Username", networkInfo.userName);
-			request.Headers.Add("Password", networkInfo.userPassword);
-			request.Headers.Add("PartnerId", networkInfo.partnerId);
-			request.Headers.Add("SecurityToken", networkInfo.securityToken);
-			request.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-			using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-			{
-				// Every public property of the message is serialized, nulls included.
-				string json = JsonConvert.SerializeObject(Msg);
-				streamWriter.Write(json);
-				streamWriter.Flush();
-				streamWriter.Close();
-
-				using (var SR = new StreamReader(request.GetResponse().GetResponseStream()))
-				{
-					var result = SR.ReadToEnd();
-					return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-				}
-			}
+			// Posts a HUDMessage and returns the reply as string pairs. Every public property of
+			// the message is serialized, nulls included.
+			return SendPost<Dictionary<string, string>>(networkInfo, "AddHUDMessage", JsonConvert.SerializeObject(Msg));
 		}
 
 		public static List<HUDMessage> CheckNewHUDMessages(NetworkInfo networkInfo)
